A download that breaks off part way destroys the file it was meant to refresh. The script gets a failure, but the previous good copy, which may be a database, is already gone and an empty or partial file sits in its place. Writing base64 data to a file and unpacking an archive entry have the same weakness. An existing file should be replaced only once its new contents have been written in full. Working files beside the destination are acceptable during the write, but an ordinary failure should clean them up. Return values stay as they are.

Three places here write a file by name, and all three follow the same order. They call CreateFileAsync with CreationCollisionOption.ReplaceExisting on the final name, and only then start producing the contents. From the moment that call returns, whatever was stored under the name is lost, whether or not the new contents ever arrive.

The download is the worst case, because the gap between those two steps is a whole network transfer. The StorageFile handed to CreateDownload is the destination itself, so a dropped connection throws out of StartAsync, the catch logs it, and bResult stays false. The script is correctly told that the download failed, but nothing tells it that the old file has gone as well. A script that reacts sensibly, by carrying on with yesterday's copy, opens an empty or partial file.

Take a destination that already holds a good 5000-byte file called orders.db, and a transfer that dies after 2000 bytes. Under the present lines the 5000 bytes are discarded before the first byte is requested, the method returns false, and orders.db is whatever the broken transfer left. With the new order the 2000 bytes go to a separate file, ~part-orders.db, which is then deleted. The method still returns false and orders.db still has its 5000 bytes.

toFile has a partial defence already: it decodes the base64 text before creating anything, so malformed input leaves an existing file alone. That covers bad data but not a failed write. If WriteBytesAsync throws, for instance because the disk is full, the old file has been replaced and the new one is incomplete. I keep the decoding first, because then bad input does not even create a working file.

Unpacking has the same shape per entry. The destination is created, then destfs is copied into it. An entry such as docs/readme.txt with damaged compressed data throws in the middle of CopyToAsync, the inner catch logs it, and the loop continues. Today that leaves a truncated readme.txt where a sound one may have been. I leave the policy of continuing with the next entry alone; what I want is that the skipped entry really is skipped, with the earlier file intact.

Since the three writers differ only in how they produce the bytes, I put the ordering in one private method, WriteStagedFileAsync, and pass the writing in as a function that receives the file to fill. The method creates the working file, runs the function, and moves the result over the final name with NameCollisionOption.ReplaceExisting. Repeating the create, move and clean-up steps in each writer would make it easy for one of them to drift.

An alternative is to keep a backup: rename the existing file aside, write under the final name, and rename it back on failure. I reject that because the final name would then hold incomplete data for the whole write, and an application killed at that moment would never run the restore. Writing aside first means the final name holds the old contents until the move.

The working file lives in the destination folder and not in a temporary folder. A move within one folder is probably just a rename, while a move from another volume becomes a copy, which would bring back the window I am trying to close. The cost is that the folder needs room for the old and new contents at the same time, which seems a fair price for keeping the old one.

For the name I use a prefix in front of the real name, not an extra suffix. Some library folders on this platform restrict an application to the file types it has declared, and a prefix keeps the extension, so a folder that accepts data.zip should accept ~part-data.zip too. CreationCollisionOption.GenerateUniqueName covers the case where such a file already exists, so two writers aimed at the same destination never share a working file, and the one that finishes last wins. The name is six characters longer than the target, which could only matter for a path right at the length limit.

The prefix introduces one trap. An empty file name, which is what a rooted destination ending in a separator gives after the directory split, is probably refused by CreateFileAsync today. With a prefix it would become a perfectly valid name, and a pointless transfer would run before anything complained. The shared method therefore rejects an empty name up front with an ArgumentException. Each writer already has a catch around this work, so the outcome is still a logged failure.

Clean-up runs when either the writing or the move throws. The original exception has to reach the caller's catch unchanged, since its message is what gets logged, so the deletion has its own handler that logs and swallows, and the first exception is rethrown afterwards. Awaiting inside a catch block needs C# 6, which the using static directive in this file already requires as far as I can tell.

In download, the check for an archive and the extraction must come after the move, because extraction is meant to happen beside the archive under its real name. I fetch the StorageFile again by name once it is in place, so I do not rely on the working object following the move. A complete archive that cannot be unpacked therefore still gives false with the archive present, as it does now: the transfer succeeded, so replacing the old file is right. A destination locked by someone else is now discovered after the transfer and not before it, but the result is false either way.

One limit remains. If the process is terminated during a write, no catch runs and a ~part- file can be left behind; a background transfer that outlives the process would also finish into that file and not under the final name. I accept this, because the final name then holds the older complete file. Deleting stray working files automatically would risk removing one that another writer is still filling. The application base class constructs the manager with the runtime, the dispatcher and the class id, and nothing about that changes.

Tests should put known bytes at the destination and make each writer fail after it has started: a server that closes the connection early, an archive with one damaged entry among good ones, and a folder without enough space for toFile. Each should find the original bytes unchanged and no ~part- file in the folder. The archive test should also find the good entries written. The success cases should check that existing contents are fully replaced, that a destination which did not exist is created, and that a downloaded archive is still unpacked beside itself.

@@ -6,7 +6,9 @@
  * file-utils interface taken from the runtime at construction. They then run Windows.Storage async
  * work and block the calling thread until it finishes, so each returns a plain bool or int. A
  * downloaded file whose first four bytes match IsCompressedFile's constant is extracted beside it
- * through DecompressFile, the same routine Unzip uses.
+ * through DecompressFile, the same routine Unzip uses. Downloads, toFile and extracted entries are
+ * all written through WriteStagedFileAsync, which fills a working file beside the destination and
+ * moves it over the final name only when it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         protected IDalvidexFileUtils m_fileUtils = null;
 
         /// <summary>
+        /// Put in front of the final file name while its contents are still being written. A
+        /// prefix keeps the extension, so folders limited to certain file types accept it too.
+        /// </summary>
+        private const String StagedFilePrefix = "~part-";
+
+        /// <summary>
         /// Script-visible signatures, keyed case-insensitively so "download" and "DOWNLOAD" find
         /// the same entry. Each holder lists parameter names with string types and a boolean that
         /// is set only on title and params, the last parameter of their entries. This table is
@@ -240,7 +248,8 @@
         }
 
         /// <summary>
-        /// Writes base64 encoded data to a file
+        /// Writes base64 encoded data to a file. An existing file of that name is replaced only
+        /// after all the data has been written; on failure it keeps its old contents.
         /// </summary>
         /// <param name="base64String">base64 encoded data</param>
         /// <param name="filename">destination file name</param>
@@ -269,12 +278,13 @@
                 {
                     StorageFolder parentFolder = await StorageFolder.GetFolderFromPathAsync(strDirectory);
                     // Invalid base64 makes FromBase64String throw, which is caught below. Decoding
-                    // comes before CreateFileAsync, so bad data leaves an existing file with that
-                    // name untouched.
+                    // comes first, so bad data does not even create a working file.
                     byte[] bytes = Convert.FromBase64String(base64String);
-                    // ReplaceExisting overwrites a file of the same name instead of failing.
-                    StorageFile storageFile = await parentFolder.CreateFileAsync(strFilename, CreationCollisionOption.ReplaceExisting);
-                    await FileIO.WriteBytesAsync(storageFile, bytes);
+                    // A file of the same name is overwritten, but only once every byte is written.
+                    await WriteStagedFileAsync(parentFolder, strFilename, async staged =>
+                    {
+                        await FileIO.WriteBytesAsync(staged, bytes);
+                    });
                     bResult = true;
                 }
                 catch (Exception ex)
@@ -342,7 +352,8 @@
         /// <summary>
         /// Opens the archive and walks every entry. Folder entries and any entry with a ".." path
         /// segment are skipped. Subfolders are built for paths containing '/', and each file is
-        /// written with ReplaceExisting.
+        /// written through WriteStagedFileAsync, so an entry that fails part way leaves the file
+        /// it would have replaced as it was.
         /// </summary>
         private async Task<bool> DecompressFile(StorageFile file, StorageFolder destfolder)
         {
@@ -402,16 +413,21 @@
 
                                     try 
                                     { 
-                                        // A file already present at that name is replaced.
-                                        StorageFile destFile = await parent.CreateFileAsync(filename, CreationCollisionOption.ReplaceExisting);
-                                        using (Stream destFileStream = await destFile.OpenStreamForWriteAsync())
+                                        // A file already present at that name is replaced once the
+                                        // whole entry has been unpacked.
+                                        await WriteStagedFileAsync(parent, filename, async staged =>
                                         {
-                                            await destfs.CopyToAsync(destFileStream);
-                                            // The flush runs before the using block closes the
-                                            // write stream, so the copied bytes are pushed out
-                                            // while the stream is still open.
-                                            await destFileStream.FlushAsync();
-                                        }
+                                            // The stream is closed before this function returns,
+                                            // so the working file is free to be moved.
+                                            using (Stream stagedStream = await staged.OpenStreamForWriteAsync())
+                                            {
+                                                await destfs.CopyToAsync(stagedStream);
+                                                // The flush runs before the using block closes the
+                                                // write stream, so the copied bytes are pushed out
+                                                // while the stream is still open.
+                                                await stagedStream.FlushAsync();
+                                            }
+                                        });
                                     }
                                     catch (Exception ex)
                                     {
@@ -445,6 +461,48 @@
         }
 
         /// <summary>
+        /// Creates a working file in folder, lets writeContent fill it and then moves it over
+        /// fileName. Until that move a file already stored as fileName keeps its contents. When
+        /// writing or moving fails, the working file is deleted and the exception is passed on.
+        /// </summary>
+        private async Task WriteStagedFileAsync(StorageFolder folder, String fileName, Func<StorageFile, Task> writeContent)
+        {
+            // The prefix would turn an empty name into a valid one, so it is rejected here.
+            if (CStringUtils.IsEmptyString(fileName))
+                throw new ArgumentException("Missing destination file name.");
+
+            // The working file shares the destination's folder, so the final move stays on the
+            // same volume. GenerateUniqueName keeps parallel writers to one name apart.
+            StorageFile staged = await folder.CreateFileAsync(StagedFilePrefix + fileName, CreationCollisionOption.GenerateUniqueName);
+            try
+            {
+                await writeContent(staged);
+                await staged.MoveAsync(folder, fileName, NameCollisionOption.ReplaceExisting);
+            }
+            catch
+            {
+                await DiscardStagedFileAsync(staged);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a working file after a failed write. A failure here is only logged, so that it
+        /// does not hide the exception that made the write fail.
+        /// </summary>
+        private async Task DiscardStagedFileAsync(StorageFile staged)
+        {
+            try
+            {
+                await staged.DeleteAsync(StorageDeleteOption.PermanentDelete);
+            }
+            catch (Exception ex)
+            {
+                LoggerManager.DebugLog(this.GetType(), "Error deleting working file: " + staged.Path + "\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Walks every element of Directories except the last, which callers treat as the file
         /// name. For a, b, f.txt under Folder it opens or creates a, then b inside a, and returns
         /// b. A one-element array returns Folder unchanged.
@@ -490,6 +548,13 @@
             return sf;
         }
 
+        /// <summary>
+        /// Downloads a file and extracts it when it is a zip archive. A transfer that fails leaves
+        /// a file already stored at the destination as it was.
+        /// </summary>
+        /// <param name="sourceUrl">http or https address of the file</param>
+        /// <param name="destinationName">destination file name, empty to take it from the URL</param>
+        /// <returns>true in case of success</returns>
         public bool download(string sourceUrl, string destinationName)
         {
             // Only http and https prefixes pass, compared case-insensitively; anything else
@@ -530,15 +595,18 @@
                 try
                 {
                     StorageFolder directory = await Windows.Storage.StorageFolder.GetFolderFromPathAsync(strDirectory);
-                    // The destination file is created empty, or emptied if it exists, before the
-                    // transfer starts.
-                    StorageFile file = await directory.CreateFileAsync(strFilename, CreationCollisionOption.ReplaceExisting);
-
-                    BackgroundDownloader downloader = new BackgroundDownloader();
-                    // BackgroundDownloader writes into the file created above, and awaiting
-                    // StartAsync waits until the transfer is done.
-                    DownloadOperation download = downloader.CreateDownload(source, file);
-                    await download.StartAsync();
+                    // The transfer goes to a working file; the destination is replaced only after
+                    // the transfer has finished.
+                    await WriteStagedFileAsync(directory, strFilename, async staged =>
+                    {
+                        BackgroundDownloader downloader = new BackgroundDownloader();
+                        // BackgroundDownloader writes into the working file, and awaiting
+                        // StartAsync waits until the transfer is done.
+                        DownloadOperation download = downloader.CreateDownload(source, staged);
+                        await download.StartAsync();
+                    });
+                    // Looked up by its final name, under which it is checked and extracted.
+                    StorageFile file = await directory.GetFileAsync(strFilename);
 
                     // When the first four bytes match, the file is extracted into the same
                     // directory and the result is DecompressFile's; otherwise the result is true.
